An update of KAN_KategorieNazwy that touches several rows at once is not judged by its final outcome. If one statement gives two rows the same language and category, both are saved, although that pair may exist only once. If one statement exchanges the pairs of two rows, it is refused, although the result is valid. Please make the trigger treat such a statement as a whole: refuse it when its result would contain a duplicate pair, and accept it otherwise. Messages, the head-office rule, key handling for service callers and one log entry per row should stay as they are.

The trigger protects one rule above all: a language and a category together may have only one row. For callers other than the three service names, it checks this by joining INSERTED to KAN_KategorieNazwy and looking for a row with a different KAN_ID and the same KAN_JEZID and KAN_KATID. Because this is an INSTEAD OF trigger, the table still holds the old values at that moment. So each new pair is compared with the state before the statement, not with the state the statement produces.

For a statement that touches one row the two views agree, because every other row stays as it is. With several rows they part, and the check goes wrong in both directions. It misses a clash between two rows that both receive new values, and it reports a clash with an old value that the same statement is about to replace.

Take stored row 1 with KAN_JEZID 1 and KAN_KATID 7, and row 2 with KAN_JEZID 2 and KAN_KATID 7. A statement sets KAN_JEZID to 3 for both. The present join compares (3, 7) with the stored (1, 7) and (2, 7), finds nothing, and the loop writes both rows. Unless an index stops it, the table now holds (3, 7) twice. With the new condition, INSERTED is also joined to itself, rows 1 and 2 match each other, and the statement ends with the existing message about the pair.

Now let one statement exchange the two languages, so that row 1 becomes (2, 7) and row 2 becomes (1, 7). The present join finds the new row 1 equal to the stored row 2 and refuses, although the result has no duplicate. Under the new condition the stored row 2 is ignored because it is in DELETED, and the two new pairs differ from each other, so the exchange goes through.

The condition therefore has two halves. The first keeps the join to the table but skips stored rows whose KAN_ID is in DELETED, since those are being replaced. The second compares the new rows among themselves. Together they describe the table as it will stand afterwards. I use NOT EXISTS for the exclusion, which doesn't depend on how NULLs behave in a NOT IN list. The ID comparison is reliable here because these callers have already been refused if they name the key in the SET list.

Adding only the second half would be smaller, and it would close the hole that lets duplicates in. It would leave valid exchanges refused, though, and the cause is the same: the statement is judged against rows it is about to change. I would rather correct the comparison once than mend half of it.

Accepting an exchange has a consequence for the write. The loop updates one row per pass, so halfway through an exchange both rows briefly hold the same pair. If the table has a unique index on the pair, which still has to be checked, the first pass would fail. A single UPDATE is tested against its final state, so it works with or without such an index. That is why the write has to leave the cursor along with the check being corrected.

The new UPDATE joins INSERTED to the table and keeps the matching rule as it is: when DELETED holds exactly one row its key finds the target, otherwise the KAN_ID from INSERTED does. A service caller changing a single key from 5 to 9 still reaches row 5 and gives it ID 9. A multi-row key change still finds only rows that already carry the new IDs, exactly as now. I leave that limit alone, because pairing old and new rows without a stable key is a separate question.

One corner does shift. If a service caller sets several rows to one key that already exists, every one of those INSERTED rows matches the same stored row. Today the last one fetched wins; with a joined UPDATE it is an unspecified one of them. The cursor has no ORDER BY, so the present winner isn't guaranteed either, and I accept this.

The head-office rule moves out of the loop as well. Today each pass loads the stored row into the _old variables, sets @runCzyBylaZmianaIstotnychPol when something differs, and then decides. I replace that with one EXISTS over INSERTED joined to the table on KAN_ID, with the same comparisons, including the two NULL cases for KAN_Opis. The KAN_ID comparison disappears because the join already makes the two equal. The condition, the message and the rollback keep their wording.

The outcome of that rule is the same. Suppose row 1 is unchanged, row 2 has a new KAN_Nazwa, and the other conditions for refusal hold. At present row 1 is rewritten and logged, then row 2 triggers the refusal and ROLLBACK TRAN undoes everything. Afterwards the refusal comes before any write. If no row differs, the flag stays 0 and the update proceeds in both versions.

The cursor remains only for logging, because spLOG_ZapiszAuto is called once per row with that row's key and text. It now needs just KAN_ID and KAN_Nazwa, and it sits inside the caller test, so service callers no longer open it at all. Rows whose values did not change still get an entry, as today. What differs is timing: all entries follow the complete write instead of alternating with it. The procedure receives its text and key as parameters, so this probably doesn't matter to it, but that is worth confirming. An AFTER UPDATE trigger on this table, if there is one, would likewise fire once with all rows rather than once per row.

Several comments describe the old behaviour: the header's account of the cursor, the remark that two rows in one statement are not caught against each other, the flag that stays set for later rows, and the refusal that runs per row. All of them become false, so they have to change with the text. The trigger name, the object's type and the final call to spTZM_ZapiszZmiane need no change.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down that two rows moved to one pair are refused and stay untouched, that an exchange succeeds, and that taking a pair held by a row outside the statement is still refused. A chain is worth adding, where row 1 takes row 2's pair while row 2 moves to a free one. Beyond that: a two-row update by an ordinary caller writes two log entries, a changed row outside head office is refused with nothing saved, and a service caller can still change a single key from 5 to 9.

@@ -2,9 +2,9 @@
  * Supplies the text of an INSTEAD OF UPDATE trigger for KAN_KategorieNazwy as a DBStoredObject.
  * For callers other than the three service names, the trigger first refuses key changes, pair
  * clashes, missing values and unknown foreign keys. It then reads the workstation and table
- * metadata once. A cursor over INSERTED handles the rows one at a time: it compares each with the
- * stored row, may refuse the change outside head office, applies the update and writes a log
- * entry. spTZM_ZapiszZmiane runs once after the loop.
+ * metadata once, compares all rows of INSERTED with the stored ones and may refuse the whole
+ * change outside head office. A single UPDATE writes all rows for every caller. For the checked
+ * callers a cursor then writes one log entry per row. spTZM_ZapiszZmiane runs once at the end.
  */
 namespace LorroVia
 {
@@ -35,18 +35,17 @@
             // callers. The NULL checks on KATID, JEZID and Nazwa always run, while the empty-name
             // check runs only when KAN_Nazwa is in the SET list. ZmianaIstotnychPol starts at 0
             // here, unlike in the insert and delete triggers. So the head-office refusal can fire
-            // only after a row whose values differ from the stored ones.
+            // only when at least one row of the statement differs from its stored row.
             DBStoredObject._Typ = TortaDor.DBStoredObjectTypes.TR;
 
-            // The duplicate check joins INSERTED to the table before the update is applied, so it
-            // compares new values with stored rows. Two rows updated in one statement to the same
-            // pair are each compared only with the old stored values and are not caught against
-            // each other. It also runs before the NULL checks, and NULL keys never match in an
-            // equality join. Foreign keys to KAT_Kategorie and JEZ_Jezyki are checked only when
-            // those columns appear in the SET list; NOT IN with a NULL in the subquery would match
-            // nothing. A change to or from NULL also counts as a change. Once one row differs, the
-            // flag stays set for all later rows. The log text is built from KAN_Nazwa, which the
-            // earlier check keeps from being NULL.
+            // The duplicate check judges the table as it will stand after the statement. New pairs
+            // are compared with stored rows outside the statement (those not in DELETED) and with
+            // each other. So two rows set to the same pair are refused, while two rows exchanging
+            // their pairs are accepted. It also runs before the NULL checks, and NULL keys never
+            // match in an equality join. Foreign keys to KAT_Kategorie and JEZ_Jezyki are checked
+            // only when those columns appear in the SET list; NOT IN with a NULL in the subquery
+            // would match nothing. A change of KAN_Opis to or from NULL also counts as a change.
+            // The log text is built from KAN_Nazwa, which the earlier check keeps from being NULL.
             DBStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_KAN_KategorieNazwy_Update
 ON KAN_KategorieNazwy
@@ -82,7 +81,10 @@
     END
 
     IF EXISTS (SELECT i.KAN_ID FROM INSERTED i, KAN_KategorieNazwy x 
-    WHERE i.KAN_ID <> x.KAN_ID and i.KAN_JEZID = x.KAN_JEZID  and i.KAN_KATID = x.KAN_KATID )
+    WHERE i.KAN_ID <> x.KAN_ID and i.KAN_JEZID = x.KAN_JEZID  and i.KAN_KATID = x.KAN_KATID 
+        and NOT EXISTS (SELECT d.KAN_ID FROM DELETED d WHERE d.KAN_ID = x.KAN_ID))
+    OR EXISTS (SELECT i.KAN_ID FROM INSERTED i, INSERTED y 
+    WHERE i.KAN_ID <> y.KAN_ID and i.KAN_JEZID = y.KAN_JEZID  and i.KAN_KATID = y.KAN_KATID )
     BEGIN
         SET @Komunikat = 'Nie można zmienić. Istnieje już wpis dla zestawu obiektow: Jezyk i Kategoria.'
         RAISERROR(@Komunikat, 16, 1)
@@ -168,82 +170,56 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'KAN_KategorieNazwy' 
 
+    IF EXISTS (SELECT i.KAN_ID FROM INSERTED i 
+        JOIN KAN_KategorieNazwy x ON x.KAN_ID = i.KAN_ID 
+        WHERE 
+            i.KAN_KATID <> x.KAN_KATID or 
+            i.KAN_JEZID <> x.KAN_JEZID or 
+            i.KAN_Nazwa <> x.KAN_Nazwa or 
+            (i.KAN_Opis <> x.KAN_Opis or (i.KAN_Opis is null and x.KAN_Opis is not null) or (i.KAN_Opis is not null and x.KAN_Opis is null)) 
+    )
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+
 END 
 
-DECLARE 
-    @KAN_ID int, 
-    @KAN_KATID int, 
-    @KAN_JEZID tinyint, 
-    @KAN_Nazwa nvarchar(50), 
-    @KAN_Opis nvarchar(1000) 
-
-DECLARE 
-    @KAN_ID_old int, 
-    @KAN_KATID_old int, 
-    @KAN_JEZID_old tinyint, 
-    @KAN_Nazwa_old nvarchar(50), 
-    @KAN_Opis_old nvarchar(1000) 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    KAN_ID, 
-    KAN_KATID, 
-    KAN_JEZID, 
-    KAN_Nazwa, 
-    KAN_Opis FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+UPDATE k SET 
+    KAN_ID = i.KAN_ID, 
+    KAN_KATID = i.KAN_KATID, 
+    KAN_JEZID = i.KAN_JEZID, 
+    KAN_Nazwa = i.KAN_Nazwa, 
+    KAN_Opis = i.KAN_Opis 
+FROM KAN_KategorieNazwy k with (ROWLOCK) 
+    JOIN INSERTED i ON k.KAN_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT KAN_ID FROM DELETED) ELSE i.KAN_ID END
+
+IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @KAN_ID, 
-       @KAN_KATID, 
-       @KAN_JEZID, 
-       @KAN_Nazwa, 
-       @KAN_Opis 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @KAN_ID_old = KAN_ID , 
-            @KAN_KATID_old = KAN_KATID , 
-            @KAN_JEZID_old = KAN_JEZID , 
-            @KAN_Nazwa_old = KAN_Nazwa , 
-            @KAN_Opis_old = KAN_Opis  
-        FROM KAN_KategorieNazwy
-        WHERE KAN_ID = @KAN_ID
-
-        if (
-            @KAN_ID <> @KAN_ID_old or 
-            @KAN_KATID <> @KAN_KATID_old or 
-            @KAN_JEZID <> @KAN_JEZID_old or 
-            @KAN_Nazwa <> @KAN_Nazwa_old or 
-            (@KAN_Opis <> @KAN_Opis_old or (@KAN_Opis is null and @KAN_Opis_old is not null) or (@KAN_Opis is not null and @KAN_Opis_old is null)) 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE KAN_KategorieNazwy with (ROWLOCK) SET 
-       KAN_ID = @KAN_ID, 
-       KAN_KATID = @KAN_KATID, 
-       KAN_JEZID = @KAN_JEZID, 
-       KAN_Nazwa = @KAN_Nazwa, 
-       KAN_Opis = @KAN_Opis 
-    WHERE KAN_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT KAN_ID FROM DELETED) ELSE @KAN_ID END
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
+    DECLARE 
+        @KAN_ID int, 
+        @KAN_Nazwa nvarchar(50) 
+
+    DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
+        KAN_ID, 
+        KAN_Nazwa FROM INSERTED 
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO 
+           @KAN_ID, 
+           @KAN_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @KAN_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
@@ -255,10 +231,10 @@
             @LOG_Tabela = 'KAN_KategorieNazwy',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zmienione
+    DEALLOCATE Zmienione
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'KAN_KategorieNazwy'
 
@@ -268,13 +244,14 @@
 
 
 
-            // In the text, each row is written with a WHERE on KAN_ID. When DELETED holds exactly
-            // one row, that row's key is used; otherwise the row's own KAN_ID from INSERTED is
-            // used. For example, a service caller changing one row's KAN_ID from 5 to 9 matches
-            // row 5 and gives it ID 9. The refusal check runs per row, so earlier rows may already
-            // be updated, but ROLLBACK TRAN undoes them along with the caller's transaction. A log
-            // entry with LOG_LOTID 1 is written for every updated row, whether or not its values
-            // changed.
+            // In the text, one UPDATE joins INSERTED to the table on KAN_ID. When DELETED holds
+            // exactly one row, that row's key is used; otherwise the KAN_ID from INSERTED is used.
+            // For example, a service caller changing one row's KAN_ID from 5 to 9 matches row 5
+            // and gives it ID 9. Writing all rows at once lets two rows exchange their pairs
+            // without a duplicate in between. Every refusal comes before that UPDATE, and its
+            // ROLLBACK TRAN also undoes the caller's transaction. For callers other than the
+            // service names, a log entry with LOG_LOTID 1 is then written for every row of
+            // INSERTED, whether or not its values changed.
             return DBStoredObject;
         }
     }
